A merged controller can gain members one at a time but cannot lose or exchange one. When a pad goes away, the only option is to hand over a whole new set, which also forgets who pressed a button last. Let callers take out a single controller, or swap one for another in the same position, while the remaining ones keep their press records. If the last-used controller leaves, the most recently used remaining one should count as latest. Clearing the set with null should leave a usable, empty merged controller instead of one that throws.

The set of merged controllers only grows through AddController. To shrink it, a caller has to build a new array and pass it to SetControllers, which assigns the array and puts _latestIndex back to -1. That is right for starting over, but wrong when one pad out of three is unplugged and the other two are still in use.

The lost index matters because GetLatestController and GetLatestHardwareID both read it. The menus ask for the latest controller right after a button query, so a reset in the middle of a session makes the merged controller claim that nobody has pressed anything, although the pads that stay have done so. The membership change and the record of presses therefore have to be handled together.

Adjusting the index on removal is the smallest idea: subtract one if the removed slot lies before it, and leave it alone if the slot lies after. That works until the removed controller is itself the latest. A single integer then holds no answer, because each recorded press overwrites the one before it. Falling back to -1 would be untrue whenever another controller has been used.

So I keep a little more than the index. Beside _controllers goes a parallel array, _pressOrder, holding for each slot the value of a running counter when that controller last reported a button, with 0 for never. The latest controller is then the slot with the highest number. After a removal I search for that maximum again, which covers the shifted index, the unaffected index and the departed latest controller with one rule.

The three button queries each write _latestIndex = i when a controller reports true. They now call RecordPress, which sets the same index and also stamps the slot. When several controllers report in one query, the later slot still gets the higher stamp, so the existing rule that presses on 0 and 2 leave the index at 2 holds. Since every stamp is larger than all earlier ones, the index and the maximum cannot drift apart.

Take controllers A, B and C that report a button in the order A, C, B. Under the present lines _latestIndex is 1, for B. To drop B, a caller passes an array of A and C to SetControllers, and the index becomes -1. Under the new lines the stamps are 1, 3, 2. Taking B out leaves 1, 2, and the search returns slot 1, which is now C, the most recently used of the two that stay.

With the same presses, taking A out instead leaves stamps 3, 2, and the search returns slot 0. That is still B, only one position further forward. A caller that stores LatesetIndex across a removal would hold a stale number, but GetLatestController gives the right object. This follows from closing the gap, and I prefer it to leaving empty slots that every summing loop would have to skip.

Swapping deserves its own operation instead of a removal followed by an add. The input layout comes from the first controller only, and an add always appends, so replacing the first pad in two steps would promote the second pad and put the newcomer last. ReplaceController keeps the slot. It clears the stamp there, because the new device has not pressed anything and should not inherit credit for its predecessor. If the predecessor was the latest, the search moves on to another used controller, or gives -1 if there is none.

SetControllers keeps the very array it is given, and I leave that as it is. The swap must therefore not write into _controllers directly, or it would alter an array the caller may still own. It copies into a fresh Controller array first. Clone would look shorter, but it keeps the runtime element type, so an array of a derived type passed in could refuse the newcomer; allocating a Controller array avoids that. Removal builds a new array anyway.

Passing null needs a decision, since the stamp array must be sized from the argument. UserManager does pass null to clear a user's controller, so throwing there is out of the question. Today null is stored as it stands: GetInputLayout checks for it, but Contains loops over null and AddController reads its Length, so both throw a NullReferenceException. Treating null as an empty set gives the two arrays one consistent state, lets an add follow a clear, and makes the null half of the check in GetInputLayout unnecessary.

Switching to a List of controllers is the other obvious route, as it brings removal with it. I decide against it because the stamps would still need their own parallel storage, SetControllers would stop holding the caller's array, and looping over a list while it changes throws where replacing an array does not. In older Unity runtimes a foreach over a list can probably also allocate on every query. Membership changes are rare and queries probably run every frame, so copying on change is the better trade.

Duplicates are deliberately unchecked on add, and a controller added twice counts twice in sums. Removal takes out the first occurrence only, so one removal undoes one add. Both new operations return false and touch nothing when the controller is not in the set. Contains and the two operations share one lookup, IndexOf, which uses the same == comparison that Contains uses today, so they cannot disagree about membership.

The counter is a long, because held buttons count on every query that sees them and an int could run out in a process left on for weeks. Adding copies the old stamps and leaves the new slot at 0, so _latestIndex stays valid without a search. SetControllers starts the stamps and the counter afresh, since it still means a new beginning, and the header and the comment on -1 need to say how these cases differ.

Tests should pin the A, C, B sequence with each of the three removed in turn, checking both GetLatestController and LatesetIndex. They should also cover removing the only used controller, which must give -1, a swap of the first slot that changes the layout source without crediting the newcomer, a duplicate losing one occurrence, and a removal of an unknown controller returning false. One more case clears with null, adds a controller and queries a button, and another confirms that a swap leaves the array passed to SetControllers untouched.

@@ -2,7 +2,8 @@
  * Merges several controllers into one. Axes and directions are summed, buttons are combined with
  * OR, and enable settings go to every controller. Button queries record which controller last
  * reported true, and GetLatestController and GetLatestHardwareID read that index. SetControllers
- * resets it.
+ * resets it. AddController, RemoveController and ReplaceController change the list one controller
+ * at a time and keep the recorded presses of the controllers that stay.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 	private Controller[] _controllers;
 	
 	/// <summary>
-	/// -1 means no button press has been recorded yet.
+	/// -1 means no controller in the list has a recorded button press.
 	/// </summary>
 	private int _latestIndex = -1;
+	
+	/// <summary>
+	/// One entry per slot of _controllers: the value of _pressCount when that controller last
+	/// reported a button, or 0 if it never has. The highest entry belongs to _latestIndex.
+	/// </summary>
+	private long[] _pressOrder = new long[0];
+	private long _pressCount = 0;
 	
 	public VirtualController() {
 		_controllers = new Controller[0];
@@ -37,18 +45,25 @@
 	public override InputLayout GetInputLayout()
 	{
 		// The layout comes from the first controller only.
-		if(_controllers == null || _controllers.Length == 0)
+		if(_controllers.Length == 0)
 			return null;
 		return _controllers[0].GetInputLayout();
 	}
 	
 	public bool Contains(Controller c)
 	{
-		foreach(Controller c2 in _controllers)
-		{
-			if(c == c2) return true;	
-		}
-		return false;
+		return IndexOf(c) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the first slot that holds the controller, or -1 if there is none.
+	/// </summary>
+	private int IndexOf(Controller controller)
+	{
+		for(int i = 0; i < _controllers.Length; ++i) {
+			if(_controllers[i] == controller) return i;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -70,6 +85,23 @@
 		return _controllers[_latestIndex].GetHardwareID();
 	}
 	
+	/// <summary>
+	/// Returns the slot with the most recent recorded press, or -1 if no slot has one.
+	/// </summary>
+	private int FindLatestIndex()
+	{
+		int index = -1;
+		long newest = 0;
+		for(int i = 0; i < _pressOrder.Length; ++i) {
+			if(_pressOrder[i] > newest) 
+			{
+				newest = _pressOrder[i];
+				index = i;
+			}
+		}
+		return index;
+	}
+	
 	public override void SetAllInputEnabled(bool enabled) 
 	{
 		foreach(Controller c in _controllers)
@@ -98,25 +130,73 @@
 	/// </summary>
 	public void AddController(Controller controller) 
 	{
-		if(_controllers.Length == 0) 
-		{
-			_controllers = new Controller[1];
-			_controllers[0] = controller;
-		}
-		else 
-		{
-			Controller[] newControllers = new Controller[_controllers.Length + 1];
-			for(int i = 0; i < _controllers.Length; ++i) {
-				newControllers[i] = _controllers[i];
-			}
-			newControllers[newControllers.Length - 1] = controller;
-			_controllers = newControllers;
-		}
-	}
-	
+		int count = _controllers.Length;
+		Controller[] newControllers = new Controller[count + 1];
+		long[] newOrder = new long[count + 1];
+		_controllers.CopyTo(newControllers, 0);
+		_pressOrder.CopyTo(newOrder, 0);
+		newControllers[count] = controller;
+		_controllers = newControllers;
+		_pressOrder = newOrder;
+	}
+	
+	/// <summary>
+	/// Takes out the first occurrence of the controller and closes the gap. If it was the latest
+	/// one, the most recently used of the remaining controllers becomes the latest.
+	/// Returns false if the controller is not in the list.
+	/// </summary>
+	public bool RemoveController(Controller controller)
+	{
+		int index = IndexOf(controller);
+		if(index < 0) return false;
+		
+		int count = _controllers.Length - 1;
+		Controller[] newControllers = new Controller[count];
+		long[] newOrder = new long[count];
+		for(int i = 0; i < count; ++i) {
+			// Slots behind the removed one move forward by one.
+			int source = i < index ? i : i + 1;
+			newControllers[i] = _controllers[source];
+			newOrder[i] = _pressOrder[source];
+		}
+		_controllers = newControllers;
+		_pressOrder = newOrder;
+		_latestIndex = FindLatestIndex();
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts another controller into the slot of the first occurrence of the old one. The
+	/// replacement starts without a recorded press.
+	/// Returns false if the old controller is not in the list.
+	/// </summary>
+	public bool ReplaceController(Controller oldController, Controller newController)
+	{
+		int index = IndexOf(oldController);
+		if(index < 0) return false;
+		
+		// The current array may belong to the caller of SetControllers, so write to a copy.
+		Controller[] newControllers = new Controller[_controllers.Length];
+		_controllers.CopyTo(newControllers, 0);
+		newControllers[index] = newController;
+		_controllers = newControllers;
+		_pressOrder[index] = 0;
+		_latestIndex = FindLatestIndex();
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces the whole list and forgets all recorded presses. Null means no controllers.
+	/// </summary>
 	public void SetControllers(Controller[] controllers) 
 	{
+		if(controllers == null) 
+		{
+			controllers = new Controller[0];
+		}
 		_controllers = controllers;	
+		_pressOrder = new long[controllers.Length];
+		_pressCount = 0;
 		_latestIndex = -1;
 	}
 	
@@ -155,7 +235,7 @@
 			bool t = c.GetButton(button);
 			if(t) 
 			{
-				_latestIndex = i;
+				RecordPress(i);
 			}
 			result = result || t;
 		}
@@ -169,7 +249,7 @@
 			bool t = c.GetButtonDown(button);
 			if(t) 
 			{
-				_latestIndex = i;
+				RecordPress(i);
 			}
 			result = result || t;
 		}
@@ -183,13 +263,22 @@
 			bool t = c.GetButtonUp(button);
 			if(t) 
 			{
-				_latestIndex = i;
+				RecordPress(i);
 			}
 			result = result || t;
 		}
 		return result;
 	}
 	/// <summary>
+	/// Makes the slot the latest one and stamps it as more recent than all others.
+	/// </summary>
+	private void RecordPress(int index)
+	{
+		_latestIndex = index;
+		++_pressCount;
+		_pressOrder[index] = _pressCount;
+	}
+	/// <summary>
 	/// True if any controller has the axis enabled.
 	/// </summary>
 	public override bool AxisEnabled(InputLayout.Axis axis)
